The threshold test states a general rule, that a grey lying exactly on a threshold belongs to the band above it, but checks it only at the first and last of the seven thresholds. An off-by-one at any of the five middle thresholds would go unnoticed. No test ever changes a threshold either, so an effect that ignored the dialog's threshold settings and banded on fixed values would still pass. The rule should be pinned at every threshold, and moving a threshold in the settings should be shown to move the band boundary in the rendered output.

The rendering tests reach the effect only through the Render helper. It builds a token from the effect's own property collection and sets just two values on it: Names.Amount1 for the blur radius and Names.Amount9 for the palette. Amount2 to Amount8, the seven thresholds, always keep their defaults. The helper has no way to set them, and no test sets them.

The weakness is in ThresholdsBelongToTheBandAboveThem. Its comment says "a value on a threshold belongs to the band above it", which is a claim about every threshold. The greys it renders are 220, 219, 40 and 39, which straddle only threshold 1 and threshold 7. If the effect compared with >= at the ends but with > at threshold 4, grey 130 would drop a band and nothing would fail. Because every value the test checks is a default, the test also cannot tell an effect that reads Amount2 to Amount8 from one with 220 and 40 hard-coded. The tests are not checking what they claim to check, and that is the defect to fix.

I want two things. First, the rule should be checked at the five middle thresholds, 190, 160, 130, 100 and 70. Second, there should be a render with non-default thresholds whose output would differ if the settings were ignored. Neither needs a change to the effect, and neither loosens an existing assertion.

The middle thresholds raise a practical problem. I only know four band colours of the default palette from the existing assertions: EarthWhite (186, 255, 246, 100) for the top band, (130, 220, 240, 100) for the second, (10, 40, 70, 100) for the seventh, and EarthBlack for the bottom. The third to sixth bands have no pinned colours, and I will not invent them. So the middle check is relational. For each middle threshold t I render t+1, t and t−1 side by side at radius 0. The pixel for t must equal the pixel for t+1, since both are at least t and below the threshold above. The pixel for t−1 must differ from it. In addition, t−1 must equal the pixel for the next threshold down, because both lie in the same half-open band. For example, 189 and 160 both lie in [160, 190). This chain covers every boundary from 190 down to 70 without naming a colour. The two ends of the chain anchor it to the known colours: 191 lies in [190, 220) and must be the second-band colour, and 69 lies in [40, 70) and must be the seventh-band colour. Every probed pixel also keeps alpha 100.

The strip is fifteen pixels wide, three per threshold, built with v = t + 1 − k for k from 0 to 2. The first pixel is therefore 191 and the last is 69. The middle thresholds come from a DefaultThresholds array of 220, 190, 160, 130, 100, 70, 40, skipping the first and taking five. This array only restates the defaults the dialog test already pins. That test keeps its own literal strings, so nothing about it changes.

To exercise the settings themselves, the helper gets an optional thresholds parameter that defaults to null. When it is null, nothing else is set, so the two existing Render calls behave exactly as they do today. When it is given, its seven values go to Amount2 through Amount8 in order through token.SetPropertyValue, the same call the helper already uses for the radius. I keep the names in an object array rather than an array of the Names type, because SetPropertyValue takes the name as an object and this works whatever kind of type PropertyNames turns out to be. It is probably an enum, but the object array does not depend on that.

The settings test moves only the ends, with threshold 1 at 250 and threshold 7 at 10, and keeps the middle defaults so the thresholds still fall strictly. It renders 250, 249, 220, 40, 10 and 9. Under the current defaults, 220 would be EarthWhite and 40 would be the seventh colour while 39 would be EarthBlack. With the new settings, 250 is EarthWhite, 249 and 220 both fall into the second band, 40 and 10 both sit in [10, 70) and give the seventh colour, and 9 is EarthBlack. The pixel for 220 is the sharpest check. An effect with hard-coded thresholds would paint it EarthWhite, and the test expects the second-band colour. Grey 10 also confirms that the on-threshold rule holds for a moved threshold, not only for a default one.

I add named constants for the second and seventh band colours next to EarthWhite and EarthBlack, because three tests now use them. In the existing threshold test I swap the two literals for these constants. The expected values are the same bytes, so that test checks exactly what it did before.

One comment there is slightly wrong. It says 40 is "just above" threshold 7, but 40 is on threshold 7, and the assertion for 40 comes before the comment, next to no explanation. I move the wording next to the 40 assertion and say that 40, lying on threshold 7, stays one band higher than 39. The file's header also says "the two rendering tests" and describes the helper as setting only the settings it sets today. I update it to mention the optional thresholds and drop the count.

There are edge cases I have weighed. The relational NotEqual checks assume adjacent bands of the default palette have different colours. The existing test already relies on that for the first two and last two bands, and an earth palette that repeated a colour across a boundary would make its own banding invisible, so I accept the assumption. The moved thresholds stay inside the 0 to 255 range the dialog declares. Each test renders at radius 0 with a single rectangle covering the strip, so the blur cannot move a grey across a boundary and every output pixel is written.

The tests stay in the file's style: xunit facts, surfaces filled through the indexer, ColorBgra.FromBgra for every colour, and the helper as the only path into the effect. No new import is needed, because Skip and Take come from the System.Linq import the dialog test already uses.

@@ -2,8 +2,9 @@
  * Checks the effect as the editor sees it: its menu entry, the about-information reached through
  * the class attribute, the settings dialog's labels, ranges and defaults, and what rendering
  * produces. The Render helper drives the effect in the editor's order: a token over the effect's
- * own property collection, then the settings, then SetRenderInfo with a fresh destination, then
- * Render over all rectangles at once. The two rendering tests build tiny greyscale surfaces and
+ * own property collection, then the settings (the seven thresholds only when a test passes them,
+ * otherwise their defaults stay), then SetRenderInfo with a fresh destination, then Render over all
+ * rectangles at once. The rendering tests build tiny greyscale surfaces and
  * compare single output pixels against expected band colours. Alpha is always 100 in the source,
  * so the tests can check that it comes through unchanged.
  */
@@ -28,8 +29,19 @@
     static readonly ColorBgra EarthWhite = ColorBgra.FromBgra(186, 255, 246, 100);
     static readonly ColorBgra EarthBlack = ColorBgra.FromBgra(10, 20, 20, 100);
 
+    /// <summary>
+    /// Expected outputs for the second band from the top and the second band from the bottom of
+    /// the default palette at source alpha 100.
+    /// </summary>
+    static readonly ColorBgra EarthSecond = ColorBgra.FromBgra(130, 220, 240, 100);
+    static readonly ColorBgra EarthSeventh = ColorBgra.FromBgra(10, 40, 70, 100);
+
+    // The default thresholds 1 to 7, as the settings dialog test pins them.
+    static readonly int[] DefaultThresholds = { 220, 190, 160, 130, 100, 70, 40 };
+
     // Renders src as the editor does: a token from the effect's own collection, the settings, SetRenderInfo, Render.
-    static Surface Render(Surface src, Rectangle[] rois, int radius, Options palette)
+    // Thresholds, when given, are the seven values for Amount2 to Amount8 in order.
+    static Surface Render(Surface src, Rectangle[] rois, int radius, Options palette, int[] thresholds = null)
     {
         EarthsGreysEffectPlugin effect = new EarthsGreysEffectPlugin();
         PropertyBasedEffectConfigToken token = new PropertyBasedEffectConfigToken(effect.CreatePropertyCollection());
@@ -37,6 +49,14 @@
         // index into the choices.
         token.SetPropertyValue(Names.Amount1, radius);
         token.SetPropertyValue(Names.Amount9, palette);
+        if (thresholds != null)
+        {
+            object[] thresholdNames = { Names.Amount2, Names.Amount3, Names.Amount4, Names.Amount5, Names.Amount6, Names.Amount7, Names.Amount8 };
+            for (int i = 0; i < thresholdNames.Length; i++)
+            {
+                token.SetPropertyValue(thresholdNames[i], thresholds[i]);
+            }
+        }
         Surface dst = new Surface(src.Width, src.Height);
         effect.SetRenderInfo(token, new RenderArgs(dst), new RenderArgs(src));
         // One call with startIndex 0 and length covering every rectangle, unlike the example
@@ -146,10 +166,72 @@
         // the band above it.
         Assert.Equal(EarthWhite, dst[0, 0]);
         // 219 falls just under threshold 1, so it drops into the next band down.
-        Assert.Equal(ColorBgra.FromBgra(130, 220, 240, 100), dst[1, 0]);
-        Assert.Equal(ColorBgra.FromBgra(10, 40, 70, 100), dst[2, 0]);
-        // 39 is under threshold 7 and lands in the blackest band, while 40 just above stays one
-        // band higher.
+        Assert.Equal(EarthSecond, dst[1, 0]);
+        // 40 lies on threshold 7 and so stays one band higher than 39.
+        Assert.Equal(EarthSeventh, dst[2, 0]);
+        // 39 is under threshold 7 and lands in the blackest band.
         Assert.Equal(EarthBlack, dst[3, 0]);
     }
+
+    [Fact]
+    public void MiddleThresholdsAlsoBelongToTheBandAboveThem()
+    {
+        // The five thresholds between the ends, each probed one level above, on it and one below.
+        int[] middle = DefaultThresholds.Skip(1).Take(5).ToArray();
+        Surface src = new Surface(middle.Length * 3, 1);
+        for (int i = 0; i < middle.Length; i++)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                byte v = (byte)(middle[i] + 1 - k);
+                src[i * 3 + k, 0] = ColorBgra.FromBgra(v, v, v, 100);
+            }
+        }
+
+        Surface dst = Render(src, new[] { new Rectangle(0, 0, src.Width, 1) }, 0, Options.Amount9Option1);
+
+        for (int i = 0; i < middle.Length; i++)
+        {
+            ColorBgra above = dst[i * 3, 0];
+            ColorBgra on = dst[i * 3 + 1, 0];
+            ColorBgra below = dst[i * 3 + 2, 0];
+            // A value on the threshold shares the band of the value just above it, and one level
+            // lower already falls into the next band down.
+            Assert.Equal(above, on);
+            Assert.NotEqual(on, below);
+            Assert.Equal(100, below.A);
+            if (i + 1 < middle.Length)
+            {
+                // One under a threshold and on the next threshold down lie in the same band.
+                Assert.Equal(below, dst[(i + 1) * 3 + 1, 0]);
+            }
+        }
+        // 191 lies in the second band and 69 in the seventh, whose colours are known.
+        Assert.Equal(EarthSecond, dst[0, 0]);
+        Assert.Equal(EarthSeventh, dst[src.Width - 1, 0]);
+    }
+
+    [Fact]
+    public void ThresholdsComeFromTheSettings()
+    {
+        // Threshold 1 moves up to 250 and threshold 7 down to 10; the middle five keep their defaults.
+        int[] thresholds = { 250, 190, 160, 130, 100, 70, 10 };
+        int[] greys = { 250, 249, 220, 40, 10, 9 };
+        Surface src = new Surface(greys.Length, 1);
+        for (int x = 0; x < greys.Length; x++)
+        {
+            src[x, 0] = ColorBgra.FromBgra((byte)greys[x], (byte)greys[x], (byte)greys[x], 100);
+        }
+
+        Surface dst = Render(src, new[] { new Rectangle(0, 0, greys.Length, 1) }, 0, Options.Amount9Option1, thresholds);
+
+        Assert.Equal(EarthWhite, dst[0, 0]);
+        Assert.Equal(EarthSecond, dst[1, 0]);
+        // 220 is whitest under the defaults but now lies under the moved threshold 1.
+        Assert.Equal(EarthSecond, dst[2, 0]);
+        // 40 sat on the default threshold 7; now it is inside the seventh band, as is 10 on the moved one.
+        Assert.Equal(EarthSeventh, dst[3, 0]);
+        Assert.Equal(EarthSeventh, dst[4, 0]);
+        Assert.Equal(EarthBlack, dst[5, 0]);
+    }
 }
